Once a keyboard file has been chosen in the main window, there is no way to un-choose it. This matters most for the second file. It is optional, and Save passes it to the reader download whether or not it is set. A user who picked one by mistake can only replace it with another file, never drop it. The first file cannot be reset either. The main view model should offer commands that clear the first file, the second file, or both. Each command should be enabled only while there is something to clear.

The view model keeps the two keyboard file paths in the Data model. The Filepath1 and Filepath2 properties show only the file name through Path.GetFileName and store whatever the view assigns. Each setter writes the model and raises PropertyChanged. The commands that touch these paths are OpenFile1Command and OpenFile2Command. They only send a Messenger string so the view can open a dialog, and the chosen path probably comes back through the setters. Nothing in the view model ever sets a path back to null.

That is a real gap in the second file's case. The comment in Save says that only the first file is required and that Filepath2 may be null and is passed to the download as is. So a null second file is a valid, meaningful state. Once the user has opened a second file, though, the only way back to that state is to restart the application. The first file has the same problem in a milder form. A wrong choice can only be replaced, and there is no way to return the window to the state where Save reports the missing file.

What I want are commands the view can bind to small clear buttons or menu entries. One clears the first file, one clears the second, and one clears both. They fit beside the existing command pattern: a public RelayCommand property with a public getter and a private setter, a private action method, and a private Can method, all wired up in the constructor. I keep to that exact shape so the file reads the same way throughout.

The action bodies go through the public properties rather than writing dataModel directly. Assigning Filepath1 = null runs the existing setter, so PropertyChanged fires for Filepath1 and the bound text updates. Path.GetFileName(null) returns null, so the getter already handles the cleared state, and the view shows an empty field. Writing the model field directly would skip the notification and leave a stale name on screen, so I avoid that.

Unlike the other Can methods in the file, the new Can methods do not simply return true. A clear command with nothing to clear should be disabled. CanClearFile1 checks dataModel.Filepath1 != null, and CanClearFile2 does the same for the second path. CanClearFiles is true when either path is set. I use the same null comparison that Save uses for its required-file check, so clearing and saving agree on what counts as "no file". An empty string would count as a chosen file in both places. Clearing it just turns it into null, which is harmless.

A Can method that depends on state needs a way to be re-evaluated when that state changes. The two path setters are the only places in the view model that change the paths. After RaisePropertyChanged, each setter calls RaiseCanExecuteChanged on its own clear command and on the combined one. A path chosen through the dialog then enables the clear buttons at once, and a clear disables them again. The other commands keep returning true and need nothing.

There is an ordering question here. The setters now touch the command properties, so those properties must exist before any setter runs. The constructor assigns all commands before anything else. The dataModel field initializer creates the model without going through the setters. So the first setter call always happens after construction, and the commands are never null at that point. The program already writes the paths after construction, through the locator's instance, for example when Filepath1 and Filepath2 are set to test files and later back to null. Those assignments now also raise CanExecuteChanged. They still store the same values and behave the same for Save.

I considered making SaveCommand depend on Filepath1 instead, disabling it until a file is chosen, since that is the other obvious place where path state could drive a command. I reject it. Save deliberately reports L_OPEN_FILE_ERROR_OR_NOT_FOUND through the message box when the first file is missing, and existing callers rely on executing Save with a null first path and getting exactly that reply. With RelayCommand, a false CanExecute would stop the action from running at all, and that reply would disappear. The clear commands add the missing capability without changing what Save does.

I also considered a single clear command that takes a parameter naming which file to clear. The file does not use parameterised commands anywhere. Every command is a parameterless RelayCommand bound by name, so three small commands match the existing bindings better than a string or index parameter the view would have to supply.

The combined command sets both properties in turn. It does not reset Keyboardtype, MessageBoxOK or the firmware strings. Those describe the reader and the last reply, not the chosen files, so clearing files leaves them alone. It sends no Messenger string either, because no window has to open or close. The change is only visible through the two path bindings and the enabled state of the commands.

Consider a first example. The view sets Filepath1 to C:\codes\keys1.txt, and Filepath2 stays null. Today the window shows keys1.txt and nothing can reset it. With the new commands, CanClearFile1 and CanClearFiles are true and CanClearFile2 is false. After ClearFile1Command runs, the model path is null, the getter returns null, and both clear-1 and clear-all become disabled. A following Save takes the null branch and sets MessageBoxOK to L_OPEN_FILE_ERROR_OR_NOT_FOUND, just as before any file was chosen.

Now a second example. Both paths are set, to keys1.txt and keys2.txt in some folder. Today Save connects and calls DownloadKeyboardCode with both full paths. After ClearFile2Command, Save still connects. It now passes the first path and a null second path, which the Save comment already describes as allowed. I extend that comment to say that the second path can be null either because none was chosen or because it was cleared. That stays accurate and tells the next reader where the null can come from.

Tests for this should pin a few behaviours. Executing ClearFile2Command after setting both paths leaves Filepath1 as the file name and Filepath2 as null. ClearFilesCommand leaves both null. Then a Save gives L_OPEN_FILE_ERROR_OR_NOT_FOUND in MessageBoxOK. CanExecute on each clear command should also be checked before and after a path is set. Tests could subscribe to CanExecuteChanged and check that assigning a path raises it. The view model is a shared static instance in the tests, so each test should set the paths explicitly first rather than assume they start out null.

The XAML side still has to bind the new commands, probably next to the existing open-file buttons. No public name already in use changes. The existing properties keep their types, getters and notifications, and only gain the extra CanExecuteChanged calls.

@@ -31,6 +31,9 @@
         {
             OpenFile1Command = new RelayCommand(() => OpenFile1(), () => CanOpenFile1());
             OpenFile2Command = new RelayCommand(() => OpenFile2(), () => CanOpenFile2());
+            ClearFile1Command = new RelayCommand(() => ClearFile1(), () => CanClearFile1());
+            ClearFile2Command = new RelayCommand(() => ClearFile2(), () => CanClearFile2());
+            ClearFilesCommand = new RelayCommand(() => ClearFiles(), () => CanClearFiles());
             ExitCommand = new RelayCommand(() => Exit(), () => CanExit());
             SaveCommand = new RelayCommand(() => Save(), () => CanSave());
             CloseMesBoxOkCommand = new RelayCommand(() => CloseMesBoxOk(), () => CanCloseMesBoxOk());
@@ -51,6 +54,10 @@
             {
                 dataModel.Filepath1 = value;
                 RaisePropertyChanged(nameof(Filepath1));
+                // The clear commands are only enabled while a path is set, so they are
+                // re-evaluated on every change. The commands exist from the constructor on.
+                ClearFile1Command.RaiseCanExecuteChanged();
+                ClearFilesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -65,6 +72,8 @@
             {
                 dataModel.Filepath2 = value;
                 RaisePropertyChanged(nameof(Filepath2));
+                ClearFile2Command.RaiseCanExecuteChanged();
+                ClearFilesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -137,6 +146,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the chosen first file. The path goes through the Filepath1 setter, so the shown
+        /// name disappears and Save reports the missing file until another one is opened.
+        /// </summary>
+        public RelayCommand ClearFile1Command { get; private set; }
+
+        private void ClearFile1()
+        {
+            Filepath1 = null;
+        }
+
+        /// <summary>
+        /// Only offered while a first file is chosen; the Filepath1 setter re-evaluates it.
+        /// </summary>
+        private bool CanClearFile1()
+        {
+            return dataModel.Filepath1 != null;
+        }
+
         public RelayCommand OpenFile2Command { get; private set; }
 
         private void OpenFile2()
@@ -149,6 +177,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the optional second file, so that Save downloads the first file alone again.
+        /// </summary>
+        public RelayCommand ClearFile2Command { get; private set; }
+
+        private void ClearFile2()
+        {
+            Filepath2 = null;
+        }
+
+        /// <summary>
+        /// Only offered while a second file is chosen; the Filepath2 setter re-evaluates it.
+        /// </summary>
+        private bool CanClearFile2()
+        {
+            return dataModel.Filepath2 != null;
+        }
+
+        /// <summary>
+        /// Drops both files at once. Keyboard type, firmware info and the last reply stay as they
+        /// are, since they do not describe the chosen files.
+        /// </summary>
+        public RelayCommand ClearFilesCommand { get; private set; }
+
+        private void ClearFiles()
+        {
+            Filepath1 = null;
+            Filepath2 = null;
+        }
+
+        private bool CanClearFiles()
+        {
+            return dataModel.Filepath1 != null || dataModel.Filepath2 != null;
+        }
+
         public RelayCommand ExitCommand { get; private set; }
 
         private void Exit()
@@ -165,8 +228,8 @@
 
         private void Save()
         {
-            // Only the first file is required. Filepath2 may be null and is passed to the download
-            // as is.
+            // Only the first file is required. Filepath2 may be null, because none was chosen or
+            // because it was cleared, and is passed to the download as is.
             if (dataModel.Filepath1 == null)
             {
                 MessageBoxOK = CtsAPIWrapper.ReplyCode.L_OPEN_FILE_ERROR_OR_NOT_FOUND;
